These file-change event args give little to go on when something is wrong. If the clone of the old state, or the base class's stored info, is not a RALRETOFileInfo, then OldFileInfo or NewFileInfo is silently null. The failure then appears later, in whatever handler dereferences it.

A null old state throws with no hint of which event was being built.

ToString labels both states "事件信息1", so the old and new states cannot be told apart, and a null state prints as an empty string.

Each of these cases should leave a clear diagnostic trail, and ToString should label old and new distinctly and show nulls explicitly.

The protected constructor takes an old and a new RALRETOFileInfo and passes the new one to the base together with the event type. It stores the old one as OldFileInfoInternal, and exposes OldFileInfo as `oldFileInfo.Clone() as RALRETOFileInfo`. NewFileInfo is `Info as RALRETOFileInfo`. Both public properties therefore rest on an as-cast. If the cast fails, the property quietly becomes null, and nothing records that it happened or why. A null oldFileInfo is a separate case: it throws a NullReferenceException at the Clone call, and that exception carries no information about which kind of event was being built.

This matters because the handlers use these properties right away. The renamed and moved handlers in the local tree call `e.OldFileInfo.FullName` and `e.Info.FullName` directly. A silently null OldFileInfo therefore surfaces as a NullReferenceException inside the sync code. The actual cause sits in this constructor, and nothing connects the two.

The file has no logger of its own. I don't want to pull one in from elsewhere for a plain event-args type, so I use System.Diagnostics.Trace, which is in the standard library and needs only a using directive. I add one check for each way construction can go wrong.

When oldFileInfo is null, I write a Trace.TraceError before the Clone call. It carries the concrete type name, the event type and the new state. The Clone call then still throws exactly as it does today, so the exception and its type stay the same; the trace only gives it context. I deliberately do not swap in an ArgumentNullException here, because that would change what callers see.

When the clone is not a RALRETOFileInfo, I trace a warning with the clone's actual runtime type, or "(null)" if it is null. To get that type I keep the Clone result in a local. That way Clone still runs exactly once and the as-cast is unchanged.

When NewFileInfo comes out null after the base constructor has run, I trace a warning with the new state that was passed in. This tells a null argument apart from a base that stored something other than a RALRETOFileInfo. Whether the base already rejects a null newFileInfo still has to be checked; if it does, that branch only fires for the type-mismatch case. Every trace uses the eventType argument and GetType().Name, so the changing, renamed, moved and property-changed subclasses are all covered without touching them.

ToString has a real labelling bug: both placeholders are labelled "事件信息1". I relabel them "变化前" (old) and "变化后" (new) and route both through a small private DescribeInfo helper that prints "(null)" for a null state. For a renamed event whose old info prints as A and whose new info prints as B, the output today is "事件类型：FileRenamed，事件信息1：A，事件信息1：B". Afterwards it is "事件类型：FileRenamed，变化前：A，变化后：B". If OldFileInfo is null, today's output contains "事件信息1：，", while the new output contains "变化前：(null)". This text change is visible to anyone who logs or compares ToString output, so the task states it.

Some comments need to follow the code. The header gains a sentence saying how anomalies are reported and that ToString labels both states. The NewFileInfo comment notes that the constructor traces the null case. OldFileInfo gets a remarks entry explaining when it can be null. The constructor comment said "the clone on the next line", which stops being true once the local sits between, so it now says the clone is taken just below. The "throws at this Clone call" comment stays on the line that still throws.

A test should cover several cases. For a normal pair of infos, OldFileInfo and NewFileInfo should be non-null and no warning should reach a Trace listener. A null oldFileInfo should still throw NullReferenceException after an error trace has been written. ToString should contain "变化前：" and "变化后：" with the right values, and should contain "(null)" where a state is missing.

@@ -4,8 +4,12 @@
  * the caller's object, and the public property keeps a clone taken at construction. Only this base
  * class has a public constructor, which marks the event as FileChanged. The changing, renamed,
  * moved and property-changed subclasses each fix their own WatcherEventType through the protected
- * constructor.
+ * constructor. Construction anomalies (a null old state, or a clone or base info that is not a
+ * RALRETOFileInfo) are written through System.Diagnostics.Trace, and ToString labels the old and
+ * new states separately, printing "(null)" for a missing one.
  */
+using System.Diagnostics;
+
 namespace CysaLiaLib.RALRETOWatcher
 {
     public class RALRETOLocalWatcherFileChangedEventArgs : RALRETOLocalWatcherFileEventArgs
@@ -13,6 +17,9 @@
         /// <summary>
         /// 变化之前的文件信息
         /// </summary>
+        /// <remarks>
+        /// 若克隆结果不是 RALRETOFileInfo 则为 null，构造时会通过 Trace 记录警告
+        /// </remarks>
         public RALRETOFileInfo OldFileInfo { get; private set; }
 
         protected internal RALRETOFileInfo OldFileInfoInternal { get; private set; }
@@ -23,7 +30,7 @@
         public RALRETOFileInfo NewFileInfo
         {
             // The base's Info is as-cast, so a non-file info yields null here instead of an
-            // exception.
+            // exception. The constructor traces a warning when that happens.
             get { return Info as RALRETOFileInfo; }
         }
         protected internal RALRETOFileInfo NewFileInfoInternal
@@ -42,16 +49,40 @@
         protected RALRETOLocalWatcherFileChangedEventArgs(RALRETOFileInfo oldFileInfo, RALRETOFileInfo newFileInfo,
             WatcherEventType eventType) : base(newFileInfo, eventType)
 		{
-            // The original is kept for internal processing, while the clone on the next line is
+            if (oldFileInfo == null)
+            {
+                // The Clone call below still throws; this only records which event type and new
+                // state were involved before it does.
+                Trace.TraceError("{0}：变化前文件信息为 null，事件类型：{1}，变化后：{2}",
+                    GetType().Name, eventType, DescribeInfo(newFileInfo));
+            }
+            // The original is kept for internal processing, while the clone taken just below is
             // exposed publicly. Edits through OldFileInfo never touch OldFileInfoInternal.
             OldFileInfoInternal = oldFileInfo;
             // A null oldFileInfo throws at this Clone call.
-            OldFileInfo = oldFileInfo.Clone() as RALRETOFileInfo;
+            var oldClone = oldFileInfo.Clone();
+            OldFileInfo = oldClone as RALRETOFileInfo;
+            if (OldFileInfo == null)
+            {
+                Trace.TraceWarning("{0}：变化前文件信息的克隆不是 RALRETOFileInfo（实际类型：{1}），OldFileInfo 为 null，事件类型：{2}",
+                    GetType().Name, oldClone == null ? "(null)" : oldClone.GetType().FullName, eventType);
+            }
+            if (NewFileInfo == null)
+            {
+                Trace.TraceWarning("{0}：基类信息不是 RALRETOFileInfo，NewFileInfo 为 null，事件类型：{1}，传入的变化后信息：{2}",
+                    GetType().Name, eventType, DescribeInfo(newFileInfo));
+            }
 		}
 
         public override string ToString()
         {
-            return string.Format("事件类型：{0}，事件信息1：{1}，事件信息1：{2}", EventType, OldFileInfo, NewFileInfo);
+            return string.Format("事件类型：{0}，变化前：{1}，变化后：{2}", EventType,
+                DescribeInfo(OldFileInfo), DescribeInfo(NewFileInfo));
+        }
+
+        private static string DescribeInfo(object info)
+        {
+            return info == null ? "(null)" : info.ToString();
         }
     }
 
